The tap recognizer can only report single taps. Every lift of the finger finishes the gesture and fires the tap event, so a caller who wants a double or triple tap has to collect separate events and work out their timing and spacing alone. Let a recognizer be configured with the number of consecutive taps it needs, and fire its event once, when the last of them completes. Taps too far apart in time or position must not count together. Handlers should get the first tap's position and the number of taps completed. Recognizers that configure nothing must behave as now.

Today a tap is complete as soon as the finger lifts, and a complete tap is a complete gesture. Both ways of finishing, the empty touch list and the touch in the Ended phase, go straight to CallOnTap, which sets the state to Recognized and invokes OnTap. Nothing separates "one tap is done" from "the gesture is done", so a second tap can never belong to the first. That missing distinction is the cause of the limitation, and it is what I need to introduce.

The callers I know of hook OnTap and read StartPos from the source, and one of them passes StartPos on as a screen click. They construct the recognizer without arguments and set nothing but the handler. So the number of taps has to be optional and default to one, and with one the event must fire in the same call, with the same StartPos, as it does now.

I add RequiredTapCount as a settable property and TapCount as a read-only one. The setter clamps to at least 1, because zero or a negative number has no sensible meaning for a gesture that starts with a press. TapCount returns to zero when a gesture begins and goes up before the handler runs, so a double-tap handler reads 2 and a single-tap handler reads 1.

The central step is a CompleteTap method that both finishing branches call instead of CallOnTap. It counts the tap, and if enough are done it calls CallOnTap, which keeps its body: the state is still set before the callback. If more taps are needed, the state is left alone and the recognizer notes that it is waiting. IsEnd reports completion only in the Recognized state, so a half-finished double tap does not look complete.

An alternative is to leave the recognizer as it is and have the handler compare the times and positions of successive events. That pushes the same bookkeeping into each caller, and the event would still fire for the first tap, which is exactly what a double-tap user does not want. A separate double-tap class would have to repeat the duration, movement and cancel checks that already live in OnProcessing. Counting taps here reuses those checks for every tap in the sequence.

Waiting has to be handled before anything else in OnProcessing. After a lift the touch list is normally empty, and the present code treats an empty list as a completed tap. Without a separate waiting branch, the call following the first lift would count a second tap that never happened, and a double tap would fire from one touch. The same danger exists if the Ended touch stays in the list for another call. While waiting, I therefore ask CanBegin, the rule that also starts a gesture, whether a single finger is really pressed, and ignore an empty list or a lone lifted or cancelled touch until time runs out.

For timing I reuse StartTime and ElapsedTime instead of adding a second clock. The comment in OnBegin describes StartTime as the reference point for the duration limit, so ElapsedTime is almost certainly the time since StartTime. I restart it when each tap begins and again when a tap completes with more to come. During a tap, ElapsedTime is then the length of that tap, checked against the existing 0.3 seconds; between taps it is the length of the pause, checked against a new limit that is also 0.3 seconds. The consequence is that StartTime no longer marks the start of the whole gesture when several taps are required. With one tap it still does.

Position needs two references. StartPos should stay on the first tap, since it is what handlers read and it gives a steady anchor for the spacing limit. The 30-unit movement limit, however, has to be measured from where the current finger went down, or a second tap landing 25 units away would have only 5 units of slack in that direction. So a private tapStartPos holds the current tap's start and takes over in the distance check. On the first tap it equals StartPos. The spacing limit is 60 units, twice the movement limit, because a finger returns less precisely than it holds still. Measuring it from the first tap keeps a triple tap from creeping across the screen.

Take a default recognizer with a press at (100, 200) at time 10.0 and a lift at 10.1 at (102, 200). Today the elapsed time is 0.1 and the distance 2, so the Ended branch calls CallOnTap and the handler sees (100, 200). With the new code the same checks pass, CompleteTap raises TapCount to 1, that meets the required 1, and CallOnTap runs in the same call with the same position.

Now set the required count to 2 and add a second press at 10.25 at (110, 200), lifted at 10.35. The present code fires at 10.1 and most likely again at 10.35 as an unrelated tap. The new code starts waiting at 10.1, sees the press after 0.15 seconds and 10 units away, starts the second tap, and fires once at 10.35 with StartPos still (100, 200) and TapCount 2. If the second press comes at 10.45 instead, the pause is 0.35 seconds and the gesture fails without an event. A second press at (170, 200) is 70 units away and fails too.

Two fingers during the pause also fail the gesture, in line with how a changed finger count fails a tap in progress. One narrow side effect is that a new press arriving while the previous lifted touch is still listed counts as two touches and fails. I accept that, because telling the two apart would need touch identity, which nothing in this logic uses.

One point still has to be checked in the base class. The gesture can now fail while the touch list is empty, whereas the checks that fail it today always look at a listed touch. The empty-list branch shows that OnProcessing does run without touches, but whether it keeps running through a whole pause, and whether a failure then resets cleanly, depends on the code that drives the recognizer. It also remains true that a single-tap and a double-tap recognizer used side by side are independent: the single one still fires on the first tap.

Tests should first pin the default: one press and lift gives one event with the press position, through both the Ended phase and an empty list. With two taps required, they should show no event after the first lift, none after several further empty calls, and exactly one after the second lift, with the first position and a count of 2. Then come a pause that is too long, a second press more than 60 units away, a second tap that drifts more than 30 units, and a gesture after a failure starting again from zero. Setting the count to 0 should read back as 1.

@@ -3,8 +3,10 @@
  * present, and OnBegin records that touch's position and the current time. OnProcessing then marks
  * the gesture Failed if the finger count changes, the touch is cancelled, more than 0.3 seconds
  * pass, or the finger moves more than 30 units. Otherwise, lifting the finger or an emptied touch
- * list marks it Recognized and invokes OnTap. IsEnd reports completion only in the Recognized
- * state.
+ * list completes one tap. Once RequiredTapCount taps (1 by default) are complete, the gesture is
+ * marked Recognized and OnTap is invoked. Until then it waits for the next tap, which must start
+ * within 0.3 seconds of the last lift and within 60 units of the first tap's start, or the gesture
+ * fails. IsEnd reports completion only in the Recognized state.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
         /// 最大位移
         /// </summary>
         private const float MaxDistance = 30f;
+        /// <summary>
+        /// 两次点击之间的最大间隔时间
+        /// </summary>
+        private const float MaxTapInterval = 0.3f;
+        /// <summary>
+        /// 后续点击与首次点击之间的最大距离
+        /// </summary>
+        private const float MaxTapSpacing = 60f;
 
         /// <summary>
         /// 点击事件委托
@@ -30,15 +40,36 @@
         public delegate bool EventDelegate(TapGestureRecognizer source);
 
         /// <summary>
-        /// 点击事件,若返回true,则消耗完事件.
+        /// 点击事件,完成所需点击次数后触发一次,若返回true,则消耗完事件.
         /// </summary>
         public EventDelegate OnTap;
 
         /// <summary>
         /// 开始触摸点
         /// </summary>
-        /// <value>开始触摸点.</value>
+        /// <value>首次点击的开始触摸点.</value>
         public Vector2 StartPos { get; set; }
+
+        /// <summary>
+        /// 触发点击事件所需的连续点击次数,默认为1,最小为1
+        /// </summary>
+        public int RequiredTapCount
+        {
+            get { return requiredTapCount; }
+            set { requiredTapCount = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// 当前手势已完成的点击次数
+        /// </summary>
+        public int TapCount { get; private set; }
+
+        private int requiredTapCount = 1;
+        // Start position of the tap in progress; StartPos stays on the first tap.
+        private Vector2 tapStartPos;
+        // True between a completed tap and the next press.
+        private bool waitingForNextTap;
+
         /// <summary>
         /// 返回识别该手势需要的手指数量
         /// </summary>
@@ -66,19 +97,27 @@
 
         protected override void OnBegin(TouchList touchInfos)
         {
-            // StartPos and StartTime are the reference points for the distance and duration limits
-            // checked in OnProcessing.
+            // StartPos keeps the first tap's position for OnTap handlers and the spacing limit;
+            // BeginTap sets the reference points for the limits of each single tap.
             StartPos = touchInfos[0].Pos;
-            StartTime = Time.time;
+            TapCount = 0;
+            BeginTap(touchInfos[0].Pos);
         }
 
         protected override void OnProcessing(TouchList touchInfos)
         {
+            // Between taps an empty list is normal and must not count as another tap.
+            if (waitingForNextTap)
+            {
+                ProcessWaiting(touchInfos);
+                return;
+            }
+
             // An empty list counts as a completed tap with no distance or time check, for example
             // when the ended touch has already been removed from the list.
             if(touchInfos.Count <= 0)
             {
-                CallOnTap();
+                CompleteTap();
                 return;
             }
                 
@@ -87,13 +126,52 @@
             if (touchInfos.Count != GetRequiredFingerCount()
                 || touchInfos[0].Phase == TouchPhase.Canceled
                 || ElapsedTime > MaxDuration
-                || Vector2.Distance(StartPos, touchInfos[0].Pos) > MaxDistance)
+                || Vector2.Distance(tapStartPos, touchInfos[0].Pos) > MaxDistance)
             {
                 State = GestureState.Failed;
             }
             else if (touchInfos[0].Phase == TouchPhase.Ended)
             {
+                CompleteTap();
+            }
+        }
+
+        private void BeginTap(Vector2 pos)
+        {
+            // StartTime restarts here, so ElapsedTime covers the current tap only.
+            tapStartPos = pos;
+            StartTime = Time.time;
+            waitingForNextTap = false;
+        }
+
+        private void CompleteTap()
+        {
+            TapCount++;
+            if (TapCount >= RequiredTapCount)
+            {
                 CallOnTap();
+                return;
+            }
+
+            // StartTime restarts again, so ElapsedTime now measures the pause between taps.
+            StartTime = Time.time;
+            waitingForNextTap = true;
+        }
+
+        private void ProcessWaiting(TouchList touchInfos)
+        {
+            // CanBegin is false for an empty list and for a lifted touch that is still in it.
+            bool pressed = CanBegin(touchInfos);
+
+            if (ElapsedTime > MaxTapInterval
+                || touchInfos.Count > GetRequiredFingerCount()
+                || (pressed && Vector2.Distance(StartPos, touchInfos[0].Pos) > MaxTapSpacing))
+            {
+                State = GestureState.Failed;
+            }
+            else if (pressed)
+            {
+                BeginTap(touchInfos[0].Pos);
             }
         }
 
